The profile PDF tests for substances and mixtures check that no heading sits inside a paragraph. That check also passes when the generated PDF carries no structure at all, so losing the tagging would go unnoticed. The tests should also fail when a profile PDF has no tagged headings or no tagged paragraphs, so that the nesting check always has something to judge.

HeadingInParagraph goes through every object of the PDF, keeps the dictionaries whose /S is /P and asks whether any of them has a heading among its kids. Both profile tests then assert that the answer is false. The weak spot is that Any over an empty sequence is false too. If the PDF holds no /P dictionary, nothing is inspected and the assertion passes. Tagging that disappears altogether therefore looks the same as tagging that is correct, and the header comparison with %PDF- does not help, because an untagged PDF starts the same way.

I want a second fact next to the first: how many headings and paragraphs the structure holds. Making HeadingInParagraph return true or throw for an untagged document would also turn the tests red, but its name and summary would then no longer describe its answer, and a failure would point to a nesting fault that does not exist. Looking only for the root of the structure tree would be too little, since a root with no headings under it still leaves nothing to check. Two counts returned together say directly what is missing, and asserting them separately shows which kind is gone.

Take a PDF with no structure elements. Today the filter on /P yields nothing, HeadingInParagraph returns false and the test goes on. With the counts the result is 0 headings and 0 paragraphs, and the first IsGreaterThan fails. For a PDF whose elements are /H1, /P, /H2 and /P, with no heading among a paragraph's kids, the existing check is still false and the counts are 2 and 2, so everything passes. A PDF with paragraphs but no headings gives 0 for headings and is caught as well, although the nesting check could never object to it.

The one thing to be careful about is that /S is not reserved for structure elements. An action dictionary uses it too, and a hide action carries /Hide, which begins with the same two characters as a heading. A plain prefix test would count it and could hide the very loss I want to detect. So only /H on its own or /H followed by digits counts as a heading. Dictionaries without /S should give an empty name, which matches neither kind. The stream is copied before it is opened, so the caller can go on using its own.

I ask only for more than zero. Exact numbers would tie the tests to the layout of the report, and every new section would break them without any fault. The existing assertions stay as they are and run first, so a broken header is still reported before the structure is read. Both profile PDFs are probably tagged with headings and paragraphs already, since the nesting check makes sense only then, but that has to be confirmed by running the two tests against the API.

@@ -94,6 +94,21 @@
             return document.Internals.GetAllObjects().OfType<PdfDictionary>().Where(d => d.Elements.GetName("/S") == "/P")
                 .Any(p => p.Elements["/K"] is PdfArray kids ? kids.Elements.Any(IsHeading) : IsHeading(p.Elements["/K"]));
         }
+
+        /// <summary>
+        /// Counts the headings and paragraphs among the PDF's structure elements; a PDF without
+        /// tags gives 0 for both.
+        /// </summary>
+        public static (int Headings, int Paragraphs) StructureCounts(MemoryStream pdf)
+        {
+            // Opened from a copy, so the caller's stream is not moved.
+            var document = PdfReader.Open(new MemoryStream(pdf.ToArray()), PdfDocumentOpenMode.Import);
+            // Actions have an /S entry too, such as /Hide, so only /H alone or with a level number
+            // counts as a heading.
+            static bool IsHeadingType(string type) => type.StartsWith("/H") && type.Skip(2).All(char.IsDigit);
+            var types = document.Internals.GetAllObjects().OfType<PdfDictionary>().Select(d => d.Elements.GetName("/S")).ToList();
+            return (types.Count(IsHeadingType), types.Count(t => t == "/P"));
+        }
     }
 
     /// <summary>
@@ -174,6 +189,11 @@
             var pdf = await s.Pdf.GeneratePdf(formaldehyde);
             Assert.AreEqual("%PDF-", EvaluationServices.Text(pdf));
             Assert.IsFalse(EvaluationServices.HeadingInParagraph(pdf));
+            // A PDF without tags would pass the nesting check too, so there must be headings and
+            // paragraphs to check.
+            var (headings, paragraphs) = EvaluationServices.StructureCounts(pdf);
+            Assert.IsGreaterThan(0, headings);
+            Assert.IsGreaterThan(0, paragraphs);
             // A substance without a CAS number is rated without the lists.
             Assert.AreEqual(-1, (await Evaluated("Solvent", null, "225")).Evaluation_HH_Endokrin);
         }
@@ -218,6 +238,10 @@
             var pdf = await s.Pdf.GeneratePdfMixture(mixture);
             Assert.AreEqual("%PDF-", EvaluationServices.Text(pdf));
             Assert.IsFalse(EvaluationServices.HeadingInParagraph(pdf));
+            // As for the substance, the nesting check needs headings and paragraphs to check.
+            var (headings, paragraphs) = EvaluationServices.StructureCounts(pdf);
+            Assert.IsGreaterThan(0, headings);
+            Assert.IsGreaterThan(0, paragraphs);
 
             // The PDF calculates the exposure again; its shares stay those of one calculation.
             var propane = await Substance("Propane", "74-98-6", "220");
